The three touch recognizers (pan, tap and long tap) each repeat the same scaffolding. Every began, moved and ended handler opens with its own disabled check. Every class declares its own touch-down point, current point and timestamp, and the touch-down bookkeeping is copied into each began handler. The tap recognizer also repeats its closeness test word for word. The copies can drift apart, and adding a recognizer means copying all of it again.

I want the shared part written once, with each recognizer keeping only what makes it different. Its behaviour and its public fields must stay exactly as they are.

Today each of the three classes derives straight from MGesture and overrides TouchBegan, TouchMoved and TouchEnded. All nine overrides start by returning when Enabled is false. MPanGesture writes that check across three lines in TouchBegan and on one line elsewhere. All three TouchBegan bodies record touch.LocationInView into start_point, store the timestamp into prev_timestamp and set State to MGestureState.Began. Each class also declares its own public start_point, cur_point and prev_timestamp.

The tap recognizer computes LordaRel.XP.MathStd.dist2_pt_pt(start_point, cur_point) < 10 in both TouchMoved and TouchEnded. The long-tap recognizer does the same kind of test with > 20.

The repetition is structural rather than accidental. Every recognizer in the file follows the same lifecycle, and only the reaction to each phase differs. That suggests a small intermediate base class here, deriving from MGesture. It would own the three shared fields, override the three touch entry points once and forward to per-phase hooks that the concrete recognizers override.

I leave MGesture itself alone. It lives elsewhere, other recognizers may derive from it, and putting the Enabled gate or the began bookkeeping there would change behaviour beyond these three classes.

Next I have to decide exactly what belongs in the shared TouchBegan. All three began handlers set start_point, prev_timestamp and State in that order, and the tap and long-tap handlers do so before doing anything specific, so the base can do those three steps and then call on_began.

The pan recognizer first registers the touch in activeTouches, or logs the "TOUCHBEGAN BTN" message. Only then does it assign the points. Moving the point assignment ahead of the registration changes nothing observable, because the registration never reads the points and the callback still runs last.

In its hook the pan recognizer copies start_point into cur_point and last_point, so all three still restart at the touch-down location. The existing comment about translation reading zero until the first move stays true, and I adjust it to mention that start_point is already set. I do not set cur_point in the shared began. The tap and long-tap recognizers never did, and a tap callback or a caller reading cur_point after a touch-down would otherwise see a different value.

Moved and ended do not share enough to centralise more than the gate. The pan recognizer ignores moves and ends from touches it has not seen, and it does so before touching cur_point or State. The tap recognizer sets State to Changed on a move, but the long-tap recognizer leaves State alone on a move. The pan recognizer only sets Ended for a known touch. A shared State assignment in either phase would therefore change what some recognizer reports. The base TouchMoved and TouchEnded just check Enabled and forward to on_moved and on_ended. Those hooks are virtual with empty bodies, so the tap recognizer, which needs nothing extra at touch-down, simply does not override on_began.

The distance tests become two small protected helpers on the base, near_start and far_from_start, which compare dist2_pt_pt(start_point, cur_point) with a limit using < and > respectively. I keep both strict comparisons rather than expressing one as the negation of the other. A single helper with ! in front would turn the long tap's "> 20" into ">= 20", and a move landing exactly on 20 would then cancel where it does not today.

The limits are passed as double. Whatever numeric type dist2_pt_pt returns compares against a double the same way it compared against the int literals, because 10 and 20 are exact in every type involved. The numbers themselves get a named constant in each recognizer, so the tap's two uses of 10 cannot drift apart.

Compatibility with callers matters most. Other parts of the program build these recognizers through their constructors with a lambda and read g.cur_point, g.velocity and the results of TranslationInView() and VelocityInView() on a pan recognizer. The fields keep their names, stay public and are now inherited. MPanGesture keeps last_point as its own public field. The constructors, the cb fields, TranslationInView and VelocityInView are untouched, and every class is still an MGesture through the new base.

The public overrides of TouchBegan, TouchMoved and TouchEnded now live on the base. Code that calls them through an MPanGesture, MTapGesture or MLongTapGesture reference still resolves to the same virtual methods. I do not seal them, so a subclass elsewhere that overrides TouchBegan and calls base keeps working.

Two examples show the behaviour holds. Take a tap that goes down at (0,0) and lifts at (2,2). If dist2_pt_pt returns the squared distance, as its name probably means, the value is 8. The current TouchEnded computes 8 < 10, sets wanted to true and calls cb. The new path runs the base TouchEnded, passes the Enabled gate, reaches on_ended, sets State to Ended and cur_point to (2,2), and near_start(10) evaluates the same 8 < 10, so cb fires once as before.

For the second example, take a long tap whose finger drifts to a point with dist2_pt_pt of 25. The current TouchMoved sees 25 > 20 and calls no_touch, which stops and disposes the timer and clears maybe_valid. The new on_moved sets cur_point, far_from_start(20) sees the same 25 > 20 and calls the same no_touch. A drift of exactly 20 does not cancel under either version.

Disabled recognizers behave the same. A call to TouchBegan while Enabled is false returns before start_point, prev_timestamp or State change, and before the long tap stops any running timer, exactly as each class does today. The header comment's promise that every handler returns at once while its recognizer is disabled stays accurate, because the one gate in the base now guarantees it.

The long-tap began hook keeps its order: no_touch first, which clears maybe_valid and stops any timer left from an earlier touch-down, then maybe_valid is set to true and a fresh 220 ms timer is started. The timer's Elapsed handler, long_touch and no_touch are not touched, nor is the main-thread dispatch of the callback.

A test should pin down these points. A disabled recognizer of each kind leaves start_point and State unchanged on TouchBegan. The pan recognizer reports a zero TranslationInView right after began, and still ignores moves from an unknown touch without updating cur_point. Two identical 10-unit moves over dt 0.1 still give velocities of 80 and then 96. A tap released at squared distance 9.9 fires while one at exactly 10 does not, and a long tap moved to exactly 20 still fires after 220 ms while one at 20.1 does not.

@@ -28,11 +28,58 @@
 		public static bool chan1, chan2, chan3, chan4;
 	}
 
-
-	public class MPanGesture : MGesture
+	/// <summary>
+	/// Shared base of the touch-driven recognizers below. It holds the touch-down and current
+	/// points, drops every call while the recognizer is disabled, and on touch-down records the
+	/// point, the time and the Began state before handing the call to the subclass.
+	/// </summary>
+	public abstract class MPointGesture : MGesture
 	{
-		public C2D.CCPoint start_point, last_point, cur_point;
+		public C2D.CCPoint start_point, cur_point;
 		public double prev_timestamp;
+
+		public override void TouchBegan(MTouch touch, double timestamp) {
+			if (!Enabled) {	return; }
+
+			start_point = touch.LocationInView;
+			prev_timestamp = timestamp;
+			State = MGestureState.Began;
+			on_began(touch, timestamp);
+		}
+
+		public override void TouchMoved(MTouch touch, double timestamp) {
+			if (!Enabled) {	return; }
+			on_moved(touch, timestamp);
+		}
+
+		public override void TouchEnded(MTouch touch, double timestamp) {
+			if (!Enabled) {	return; }
+			on_ended(touch, timestamp);
+		}
+
+		protected virtual void on_began(MTouch touch, double timestamp) {}
+		protected virtual void on_moved(MTouch touch, double timestamp) {}
+		protected virtual void on_ended(MTouch touch, double timestamp) {}
+
+		/// <summary>
+		/// True when dist2_pt_pt from the touch-down point to cur_point is below limit.
+		/// </summary>
+		protected bool near_start(double limit) {
+			return LordaRel.XP.MathStd.dist2_pt_pt(start_point, cur_point) < limit;
+		}
+
+		/// <summary>
+		/// True when dist2_pt_pt from the touch-down point to cur_point is above limit.
+		/// </summary>
+		protected bool far_from_start(double limit) {
+			return LordaRel.XP.MathStd.dist2_pt_pt(start_point, cur_point) > limit;
+		}
+	}
+
+
+	public class MPanGesture : MPointGesture
+	{
+		public C2D.CCPoint last_point;
 
 		/// <summary>
 		/// Weight of the newest sample in the velocity average; the previous velocity keeps the
@@ -53,29 +100,21 @@
 			this.cb = cb;
 		}
 
-		public override void TouchBegan(MTouch touch, double timestamp) {
-			if (!Enabled) {
-				return;
-			}
-
+		protected override void on_began(MTouch touch, double timestamp) {
 			if (!activeTouches.ContainsKey(touch)) {
 				activeTouches.Add(touch, 1);
 			} else {
 				Log.imsg("************ TOUCHBEGAN BTN {0} !!BADNESS1", touch.GetHashCode());
 			}
 
-			// All three points restart at the touch-down location, so the translation reads zero
-			// until the first move.
-			cur_point = start_point = last_point = touch.LocationInView;
-			prev_timestamp = timestamp;
-			State = MGestureState.Began;
-
-			cb(this);
-		}
-
-		public override void TouchMoved(MTouch touch, double timestamp) {	
-			if (!Enabled) {	return; }
-
+			// All three points restart at the touch-down location (start_point is already set), so
+			// the translation reads zero until the first move.
+			cur_point = last_point = start_point;
+
+			cb(this);
+		}
+
+		protected override void on_moved(MTouch touch, double timestamp) {
 			if (!activeTouches.ContainsKey(touch)) {
 				Log.imsg("************ TOUCHMOVE BTN {0} !!BADNESS1", touch.GetHashCode());
 				return;
@@ -102,9 +141,7 @@
 			cb(this);
 		}
 
-		public override void TouchEnded(MTouch touch, double timestamp) {
-			if (!Enabled) {	return; }
-
+		protected override void on_ended(MTouch touch, double timestamp) {
 			if (!activeTouches.ContainsKey(touch)) {
 				Log.imsg("************ TOUCHEND BTN BADNESS2");
 				return;
@@ -124,9 +161,11 @@
 		}
 	}
 
-	public class MTapGesture : MGesture {
-		public C2D.CCPoint start_point, cur_point;
-		public double prev_timestamp;
+	public class MTapGesture : MPointGesture {
+		/// <summary>
+		/// A tap counts only while dist2_pt_pt from the touch-down point stays below this.
+		/// </summary>
+		private const double near_limit = 10;
 
 		private System.Action<MTapGesture> cb;
 
@@ -134,29 +173,17 @@
 			this.cb = cb;
 		}
 
-		public override void TouchBegan(MTouch touch, double timestamp) {
-			if (!Enabled) {	return; }
-
-			start_point = touch.LocationInView;
-			prev_timestamp = timestamp;
-			State = MGestureState.Began;
-		}
-
-		public override void TouchMoved(MTouch touch, double timestamp) {
-			if (!Enabled) {	return; }
-
+		protected override void on_moved(MTouch touch, double timestamp) {
 			State = MGestureState.Changed;
 			cur_point = touch.LocationInView;
-			// Closeness test against a threshold of 10; only TouchEnded acts on the result.
-			wanted = LordaRel.XP.MathStd.dist2_pt_pt(start_point, cur_point) < 10;
-		}
-
-		public override void TouchEnded(MTouch touch, double timestamp) {
-			if (!Enabled) {	return; }
-
-			State = MGestureState.Ended;
-			cur_point = touch.LocationInView;
-			wanted = LordaRel.XP.MathStd.dist2_pt_pt(start_point, cur_point) < 10;
+			// Closeness test against near_limit; only the release acts on the result.
+			wanted = near_start(near_limit);
+		}
+
+		protected override void on_ended(MTouch touch, double timestamp) {
+			State = MGestureState.Ended;
+			cur_point = touch.LocationInView;
+			wanted = near_start(near_limit);
 			if (!wanted) {
 				return;
 			}
@@ -165,9 +192,12 @@
 		}
 	}
 
-	public class MLongTapGesture : MGesture {
-		public C2D.CCPoint start_point, cur_point;
-		public double prev_timestamp;
+	public class MLongTapGesture : MPointGesture {
+		/// <summary>
+		/// Moving past this dist2_pt_pt from the touch-down point cancels the long tap.
+		/// </summary>
+		private const double cancel_limit = 20;
+
 		public bool maybe_valid;
 		
 		System.Timers.Timer timer = null;
@@ -178,13 +208,7 @@
 			this.cb = cb;
 		}
 
-		public override void TouchBegan(MTouch touch, double timestamp) {
-			if (!Enabled) {	return; }
-			
-			start_point = touch.LocationInView;
-			prev_timestamp = timestamp;
-			State = MGestureState.Began;
-
+		protected override void on_began(MTouch touch, double timestamp) {
 			// A timer still running from an earlier touch-down is stopped first.
 			no_touch();
 			maybe_valid = true;
@@ -219,18 +243,16 @@
 			no_touch();
 		}
 
-		public override void TouchMoved(MTouch touch, double timestamp) {
-			if (!Enabled) {	return; }
-			cur_point = touch.LocationInView;
-			// Moving past a dist2_pt_pt of 20 from the touch-down point cancels the long tap
-			// before the timer fires.
-			if (LordaRel.XP.MathStd.dist2_pt_pt(start_point, cur_point) > 20) {
+		protected override void on_moved(MTouch touch, double timestamp) {
+			cur_point = touch.LocationInView;
+			// Moving past a dist2_pt_pt of cancel_limit from the touch-down point cancels the long
+			// tap before the timer fires.
+			if (far_from_start(cancel_limit)) {
 				no_touch();
 			}
 		}
 
-		public override void TouchEnded(MTouch touch, double timestamp) {
-			if (!Enabled) {	return; }
+		protected override void on_ended(MTouch touch, double timestamp) {
 			State = MGestureState.Ended;
 			// Lifting the finger before 220 ms have passed stops the timer, so the callback never
 			// runs for a short press.
